Saving a server's config, notes or system info overwrites the existing file in place. If the program crashes, the machine loses power or the disk fills up part way through, the file is left empty or cut off. The server's settings, including the stored password, or a user's notes are then silently lost or half read.

Writes should never leave a damaged file behind, and the previous version of each file should be kept so that an interrupted save can be recovered from. Deleting a server's data must still delete it completely.

Every file this class manages is saved by overwriting it in place. `WriteTextFile` calls `File.WriteAllText` on the final name, and it is used for both notes and system info. `WriteServerConfig` opens a `StreamWriter` on the final config name with `append` set to false. Both truncate the target first and then stream the new content into it. Between those two moments the only copy of the data on disk is empty or partial. A crash, a full disk or an I/O error in that window destroys the old content without providing the new content.

For the server config this is the worst case. `ReadConfig` parses whatever lines exist, and `ReadServerConfig` then swallows every missing key. A truncated config therefore does not fail loudly. It comes back as a `ServerData` with some fields quietly missing. The encrypted `password` line sits in the middle of the content, after `username`, so it is lost whenever a write stops before that point. Notes are free text typed by the user, so a half-written note is simply lost work.

The fix I want is the usual write-then-swap scheme. The new content goes to a temporary file next to the target, named with a `.tmp` suffix, and only once that write has fully succeeded is it swapped in for the real file. `File.Replace` performs that swap in one step on NTFS. It also takes a backup file name, so the previous version is kept as a `.bak` file at no extra cost. I funnel both write paths through one private helper, `WriteFileSafely`. The two paths are no longer written differently, and the guarantee then holds for notes, system info and configs alike.

I considered only adding a flush, or writing to the temporary file and then using `File.Delete` plus `File.Move`. The flush does not help: the target is still truncated before the new data exists. Delete-and-move still leaves a moment when no file exists under the real name. `File.Replace` closes that gap where the file system allows it. I keep delete-and-move only as a fallback when `File.Replace` throws `PlatformNotSupportedException`. In that fallback I first copy the old file to the backup name. If the process dies between the delete and the move, the backup still holds the last good version.

When the target does not exist yet, `File.Replace` cannot be used, because it needs an existing destination. In that case a plain `File.Move` of the temporary file is enough, since there is nothing to lose. `File.Move` refuses an existing destination, and that case was just checked, so this is safe apart from a concurrent writer, which this class does not otherwise guard against either.

The backup only helps if reads use it. I add `ResolveReadPath`, which returns the backup name when the real file is missing and a backup exists, and the real name in every other case. Both `LoadTextFile` and `ReadConfig` read through it. In normal operation the real file exists and is read exactly as today. The backup is used only in the state that an interrupted fallback swap can leave behind. `FileExists`, which backs `SysInfoExist`, must agree with the loader. Otherwise `SysInfoExist` would report false while `LoadSystemInfo` could still return content. So it also counts a surviving backup as existing.

Keeping backups creates a new duty for deletion. `DeleteFile` today removes a single path and ignores errors. If it left the `.bak` behind, a deleted note or server would come back through `ResolveReadPath` the next time someone asked for it. So `DeleteFile` now removes the file, its backup and any leftover temporary copy. Each removal goes through a small quiet helper that keeps the current "ignore any error" behaviour. `DeleteServerConfig`, `DeleteNote` and `DeleteSysInfo` keep their signatures and simply get the fuller cleanup.

Leftover temporary files need handling as well. If the process dies after writing the `.tmp` but before the swap, that file stays in the folder. It is never read, because nothing resolves to the `.tmp` name. It is harmless apart from clutter, and the next write of the same name overwrites it anyway. Still, I clear them when the folders are set up in `CreateFolders`, after all three `Directory.CreateDirectory` calls have succeeded. The listing is wrapped so that a failure to enumerate a folder never stops the program from starting. I do not try to promote a stale `.tmp` to the real file. There is no way to tell whether it was written completely, and the real file or its backup is the trustworthy copy.

Error behaviour towards callers has to stay as it is. `WriteTextFile` still returns false on any failure, because it catches everything around the new helper. `WriteServerConfig` used to let exceptions escape through its `catch { throw; }`. The helper rethrows after deleting its temporary file, so callers of `WriteServerConfig` still see an exception on failure. The only difference is that the type may now come from the swap step, for example an `IOException` from `File.Replace`. The empty `catch { throw; }` and the manual `Close` in `finally` disappear, because `File.WriteAllText` opens and closes its own stream.

The bytes on disk do not change. The old config path used `new StreamWriter(filename, false, Encoding.UTF8)` and the old text path used `File.WriteAllText` with `Encoding.UTF8`. The new helper uses `File.WriteAllText` with `Encoding.UTF8` for all three, so configs keep the same encoding and byte order mark. The content string built in `WriteServerConfig` is untouched, the `.cfg`, `.txt` and `.dat` names from the `Get...FileName` methods are unchanged, and existing saved files are read as before. The new files only sit beside them with an extra suffix.

To make this concrete, take a note for the address `10.0.0.5` that already exists. Today `WriteNoteFile("10.0.0.5", text)` truncates `10.0.0.5.txt` inside `Defs.noteFolder` and writes `text` into it. A failure mid-way leaves that file partial, and `LoadNoteFile` returns the fragment. With the new lines, `text` first goes to `10.0.0.5.txt.tmp` in the same folder. Only after that write completes does `File.Replace` make it `10.0.0.5.txt` and move the previous note to `10.0.0.5.txt.bak`. A failure during the write leaves `10.0.0.5.txt` untouched, and `WriteNoteFile` returns false exactly as before.

Now take a config for `192.168.1.20` on a file system where `File.Replace` is not supported. Suppose the process dies right after the old `192.168.1.20.cfg` is deleted. Before the deletion it was copied to `192.168.1.20.cfg.bak`. On the next start `ReadServerConfig("192.168.1.20")` finds no `.cfg`, `ResolveReadPath` points at the `.bak`, and the previous settings, password included, are returned instead of null.

There are a few edge cases I accept. Two instances of the program sharing the same folders could remove each other's in-flight `.tmp` at startup. That makes the affected write fail visibly rather than corrupt anything. A stale `.bak` without its main file only turns up after an interrupted write. A later successful write moves the new file into place, and the next replace overwrites that backup. The `*.tmp` search pattern also matches longer extensions that merely start with `tmp`, but these folders hold only files this class names.

Tests should cover the following. A successful write leaves the target with the new content and no `.tmp` file. A second write leaves the previous content in `.bak`. A failing write, for example with a read-only target folder, leaves the original file byte for byte intact. With only a `.bak` present, `LoadNoteFile`, `LoadSystemInfo`, `ReadServerConfig` and `SysInfoExist` all see the backup. After `DeleteNote`, `DeleteSysInfo` or `DeleteServerConfig`, none of the three variants of the name remains. Constructing the class removes stray `.tmp` files from all three folders.

@@ -9,6 +9,14 @@
 
 		private mainForm parent;
 
+		// every file is first written next to its final name with this suffix
+		// and only then swapped in, so a crash never leaves a half written file
+		private const string tempSuffix = ".tmp";
+
+		// the previous version of a file is kept with this suffix and is used
+		// when the file itself has gone missing after an interrupted write
+		private const string backupSuffix = ".bak";
+
 		public DataAccess(mainForm form) {
 
 			parent = form;
@@ -18,7 +26,7 @@
 
 		private bool WriteTextFile(string filename, string content) {
 			try {
-				File.WriteAllText(filename, content, Encoding.UTF8);
+				WriteFileSafely(filename, content);
 			} catch {
 				return false;
 			}
@@ -29,7 +37,7 @@
 			string content = null;
 			
 			try {
-				content = File.ReadAllText(filename, Encoding.UTF8);
+				content = File.ReadAllText(ResolveReadPath(filename), Encoding.UTF8);
 
 			} catch {
 				return null;
@@ -77,14 +85,80 @@
 				Util.displayErrorMessage(Defs.msg_unable_to_create_note_folder);
 				throw;
 			}
-		}
-
+
+			// temporary files left behind by an interrupted write are never read
+			RemoveStaleTempFiles(Defs.serverFolder);
+			RemoveStaleTempFiles(Defs.sysinfoFolder);
+			RemoveStaleTempFiles(Defs.noteFolder);
+		}
+
+		// removes a file together with its backup and any leftover temporary copy,
+		// so that a deleted file is not brought back from its backup later on
 		private void DeleteFile(string path) {
+			DeleteSingleFile(path);
+			DeleteSingleFile(path + backupSuffix);
+			DeleteSingleFile(path + tempSuffix);
+			return;
+		}
+
+		private void DeleteSingleFile(string path) {
 			try {
 				File.Delete(path);
 			} catch {
 			}
-			return;
+		}
+
+		private void RemoveStaleTempFiles(string folder) {
+			string[] files;
+			try {
+				files = Directory.GetFiles(folder, "*" + tempSuffix);
+			} catch {
+				return;
+			}
+			foreach (string f in files) {
+				DeleteSingleFile(f);
+			}
+		}
+
+		// writes content to a temporary file first and then swaps it in place of
+		// filename, keeping the previous version as a backup; throws on failure
+		private void WriteFileSafely(string filename, string content) {
+			string tempName = filename + tempSuffix;
+			try {
+				File.WriteAllText(tempName, content, Encoding.UTF8);
+				ReplaceFile(tempName, filename);
+			} catch {
+				DeleteSingleFile(tempName);
+				throw;
+			}
+		}
+
+		private void ReplaceFile(string tempName, string filename) {
+			string backupName = filename + backupSuffix;
+
+			if (!File.Exists(filename)) {
+				File.Move(tempName, filename);
+				return;
+			}
+
+			try {
+				File.Replace(tempName, filename, backupName, true);
+			} catch (PlatformNotSupportedException) {
+				// the file system cannot swap files in one step,
+				// so keep a backup copy before the old file goes away
+				File.Copy(filename, backupName, true);
+				File.Delete(filename);
+				File.Move(tempName, filename);
+			}
+		}
+
+		// returns the backup name when only the backup survived an interrupted write
+		private string ResolveReadPath(string filename) {
+			string backupName = filename + backupSuffix;
+			if (!File.Exists(filename) && File.Exists(backupName)) {
+				return backupName;
+			}
+			return filename;
 		}
 
 		public void WriteServerConfig(ServerData sd) {
@@ -100,21 +174,10 @@
 				"\nhostname=" + sd.hostname +
 				"\nversion=" + sd.version;
 
-			StreamWriter streamWriter = null;
-
 			string filename = GetServerConfigFileName(sd.ip);
 
-			try {
-				streamWriter = new StreamWriter(filename, false, Encoding.UTF8);
-				streamWriter.Write(content);
-
-			} catch {
-				throw;
-			} finally {
-				if (streamWriter != null) {
-					streamWriter.Close();
-				}
-			}
+			// errors are passed on to the caller, as before
+			WriteFileSafely(filename, content);
 		}
 
 		public ServerData ReadServerConfig(string ipaddr) {
@@ -168,7 +231,7 @@
 			try {
 				Dictionary<string, string> dict = new Dictionary<string, string>();
 
-				var lines = File.ReadAllLines(filename, Encoding.UTF8);
+				var lines = File.ReadAllLines(ResolveReadPath(filename), Encoding.UTF8);
 
 				foreach (string s in lines) {
 
@@ -211,8 +274,9 @@
 			DeleteFile(GetSysInfoFileName(ipaddr));
 		}
 
+		// a surviving backup counts, because the load methods fall back to it
 		private bool FileExists(string path) {
-			return File.Exists(path);
+			return File.Exists(path) || File.Exists(path + backupSuffix);
 		}
 
 		public bool SysInfoExist(string ipaddr) {
